The connection wrapper runs every statement on its own, in autocommit mode. The program inserts a shade card under IDENTITY_INSERT and then writes related rows through several separate calls. If one of the later statements fails, the earlier rows stay in the database, and the data is left half written. A caller has no way to group statements so that they all succeed or all disappear. The wrapper should let a caller open a transaction, run its statements as it does today, and then commit or roll back. A transaction still pending when the session is closed must not be left dangling.

Today the class holds one SqlConnection per database. CreateCommand opens that connection if needed and builds a plain SqlCommand with no transaction. ExecuteQry and GetValueFromTbl run the command and close the connection in their finally block when CloseConnection is true. A false value keeps the same session alive, and that is how SET IDENTITY_INSERT stays in force for the statements that follow. Close ends such a session. Nothing here ever calls BeginTransaction, so every statement commits the moment it runs.

The program runs "SET IDENTITY_INSERT MED_SHADE_CARD ON", an insert, and "SET IDENTITY_INSERT MED_SHADE_CARD OFF", each with false. It then runs further inserts and updates with true. Take a run where the shade card insert returns 1 in sqlResult and the following qryInsrtAP throws. Under the present lines the shade card row is already committed and stays in the table, with no matching rows after it. Under the new lines a caller that begins a transaction first and calls Rollback in its catch block ends up with neither row.

I hold the transaction in a private SqlTransaction field on the wrapper instead of handing a transaction object to the callers. Callers already pass only strings, flags, timeouts, result references and parameter arrays through ExecuteQry, GetValueFromTbl and GetDataTable. Keeping the transaction inside means none of those signatures changes. Every statement joins it, because CreateCommand is the one place where commands are built. The constructor of SqlCommand that takes a transaction accepts null, so outside a transaction the commands are exactly what they are today.

The awkward part is the CloseConnection flag. Many existing calls pass true, and if such a call closed the connection in the middle of a transaction, the server would roll the work back without a word. The caller would then go on to reopen a fresh session in CreateCommand. So both finally blocks close only when CloseConnection is true and no transaction is active. Inside a transaction the session stays open until Commit or Rollback, and both of those close the connection, which is the point where a call with true would otherwise have closed it. The comment above ExecuteQry has to say this. Outside a transaction the flag works exactly as before.

CreateCommand reopens a closed connection. That is right today, but inside a transaction it would hide a lost session. A reopened connection is a different session, and the SqlCommand would be paired with a transaction from the old one. When the connection is found closed while a transaction is held, I throw an InvalidOperationException that says the transaction is lost. That needs a using for System, which the file does not have yet. BeginTransaction also throws if a transaction is already active, since SQL Server has no parallel transactions on one connection and nested ones would be misleading here.

Commit and Rollback share a private helper that finishes the transaction and then always disposes it and clears the field. That way a failed commit does not leave the wrapper believing it is still inside a transaction. The public methods close the connection in a finally block, so the session ends even when the commit throws. A closed session with pending work is rolled back by the server anyway.

The server can already have rolled a transaction back on a severe error. In that case SqlTransaction.Connection is null, and calling Rollback would throw a second, confusing exception. The helper skips the rollback call when that is the case. Commit gets no such guard, because committing a dead transaction should fail loudly.

Close keeps its meaning of ending the session. If a transaction is still pending, it now rolls it back explicitly before closing, instead of relying on the implicit rollback, and the comment says so. The program calls Close after the shade card inserts. Those calls never begin a transaction, so for them Close does exactly what it did. I also add a read-only InTransaction property, so a caller's error handling can decide whether Rollback is needed without tracking that itself.

GetDataTable never closes the connection and goes through CreateCommand, so it joins the transaction with no change. That is useful for reading rows just written in the same unit of work. IDENTITY_INSERT is a session setting and works the same inside a transaction, so the existing ON, insert, OFF sequence can sit inside one unchanged. Every line the program uses today still compiles, and it behaves the same because it never starts a transaction.

A test should pin down several cases. An insert followed by Rollback leaves no row, and followed by Commit leaves the row. ExecuteQry with true inside a transaction does not end it, and a second statement still sees the first one's uncommitted row. A second BeginTransaction throws InvalidOperationException. Close with a pending transaction discards the work and leaves InTransaction false. Outside a transaction, ExecuteQry with true still leaves the connection closed, as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -7,6 +8,9 @@
     public class classConnection
     {
         private readonly SqlConnection Connection;
+
+        // The transaction that the statements of this connection join, null outside BeginTransaction
+        private SqlTransaction Transaction;
 
         public classConnection(string DatabaseName)
         {
@@ -20,12 +24,17 @@
         {
             if (Connection.State != ConnectionState.Open)
             {
+                if (Transaction != null)
+                {
+                    throw new InvalidOperationException("The connection closed while a transaction was active; the transaction is lost.");
+                }
                 Connection.Open();
             }
-            return new SqlCommand(Qry, Connection) { CommandTimeout = Timeout };
+            return new SqlCommand(Qry, Connection, Transaction) { CommandTimeout = Timeout };
         }
 
         // Runs a statement; CloseConnection false keeps the session open for the statements that follow (SET IDENTITY_INSERT)
+        // Inside a transaction the session stays open whatever CloseConnection says, until Commit or Rollback
         public void ExecuteQry(string Qry, bool CloseConnection, ref object Result, int Timeout)
         {
             try
@@ -34,7 +43,7 @@
             }
             finally
             {
-                if (CloseConnection)
+                if (CloseConnection && Transaction == null)
                 {
                     Connection.Close();
                 }
@@ -64,17 +73,97 @@
             }
             finally
             {
-                if (CloseConnection)
+                if (CloseConnection && Transaction == null)
                 {
                     Connection.Close();
                 }
             }
         }
 
-        // Ends the session that a call with CloseConnection false left open
+        // Ends the session that a call with CloseConnection false left open; a transaction still active is rolled back
         public void Close()
         {
-            Connection.Close();
+            try
+            {
+                if (Transaction != null)
+                {
+                    EndTransaction(false);
+                }
+            }
+            finally
+            {
+                Connection.Close();
+            }
+        }
+
+        public bool InTransaction
+        {
+            get { return Transaction != null; }
+        }
+
+        // Starts a transaction that every following statement joins until Commit or Rollback; the session stays open meanwhile
+        public void BeginTransaction()
+        {
+            if (Transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already active on this connection.");
+            }
+            if (Connection.State != ConnectionState.Open)
+            {
+                Connection.Open();
+            }
+            Transaction = Connection.BeginTransaction();
+        }
+
+        // Makes the statements since BeginTransaction permanent and ends the session
+        public void Commit()
+        {
+            try
+            {
+                EndTransaction(true);
+            }
+            finally
+            {
+                Connection.Close();
+            }
+        }
+
+        // Undoes the statements since BeginTransaction and ends the session
+        public void Rollback()
+        {
+            try
+            {
+                EndTransaction(false);
+            }
+            finally
+            {
+                Connection.Close();
+            }
+        }
+
+        private void EndTransaction(bool CommitChanges)
+        {
+            if (Transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is active on this connection.");
+            }
+            try
+            {
+                if (CommitChanges)
+                {
+                    Transaction.Commit();
+                }
+                else if (Transaction.Connection != null)
+                {
+                    // A null connection means the server already rolled the transaction back
+                    Transaction.Rollback();
+                }
+            }
+            finally
+            {
+                Transaction.Dispose();
+                Transaction = null;
+            }
         }
 
         public DataTable GetDataTable(string Qry, SqlParameter[] Parameters)
